Initializing the SSI data-bits page more than once on the same instance hooks up its bit-count variables again each time, and nothing ever releases the earlier hookups. One edit then updates the frame preview several times, and a variable the page no longer uses could still overwrite what the preview shows. However often the page is initialized, each of the six bit counts should reach the preview exactly once per change or range change, and only from the variable currently in use. A first initialization should behave as it does today.

Each of the six bit counts follows the same pattern at the end of its init method. If the variable is not null, its editor gets it through InitModel, and then the page adds a handler to both Changed and RangeChanged. There are six such handlers, and each does one thing: it writes GetIntValue(e.Parameter) into the matching property of SsiDataFrameViewModel. That wiring is right for a single pass, and I want the first pass to keep working exactly this way.

The trouble is that the wiring only ever accumulates. The += statements sit behind a null check on the variable and nothing else, so every run that finds a variable subscribes again. No matching -= appears beside them. Delegates in .NET do not collapse duplicates: adding the same method twice to an event means it is called twice. Whether a user triggers repeated initialization by stepping back and forth in the wizard still has to be checked, but these methods do nothing to make it safe.

Take the single-turn count with the page initialized twice on the same variable, and let the value change from 12 to 13. Today OnSingleTurnDataBitsChanged runs twice for that one Changed event, reads 13 twice and assigns 13 to SingleTurnDataBits twice. After a fifth pass it would run five times. The final number is correct, so the fault is easy to overlook, but the work grows with each pass. With the new wiring the same change gives one read and one assignment, however many passes came before.

The second example is worse, because the number itself can be wrong. Suppose a later pass hands back a different object for the same bit field: the first object holds 10, the second 13, and the editor is now bound to the second. Today the first object still has the page's handler, so if it raises RangeChanged the preview is set to 10 while the editor works on 13. Under the new wiring the first object is released when the second is taken up, so its events no longer reach the preview.

I do not know whether the lookup returns the same proxy object each time, and I would rather not depend on the answer. It probably does while the parameter entry is unchanged, but a proxy layer is free to create wrappers on demand. That rules out the shortest remedy, which is to write -= just before += on the current variable. It would cure the doubled calls for an identical object and silently miss the case where the object is a new one. The previous variable has to be remembered.

So I want something small that owns the connection between one variable and the preview. It holds the variable it is currently attached to and an action that applies a parameter's value. Its Attach method first removes its handler from the variable it holds, if there is one, then stores the new variable, and then adds the handler to Changed and RangeChanged if the new variable is not null. That gives the rule I am after: one connection per bit count, always to the latest variable.

I considered leaving the six handlers in place and adding a detach block to each init method. That works, but it means six more copies of the same four event statements, each with its own chance of pairing the wrong handler with the wrong variable. The handlers already differ only in the target property. Moving the event plumbing into one private nested class, BitCountSubscription, leaves six one-line actions in the constructor, where the pairing of bit count and preview property can be read at a glance.

Another route is a single handler for all variables that refreshes the whole preview on any event. It is tempting, since it needs no action per field. But it changes what a notification does: an edit to the leading special bits would also re-read and reassign the other five counts. Today each event touches exactly one property, and there is no reason to alter that in order to fix the subscriptions. Keeping an action per field preserves it.

A third possibility is to skip initialization entirely once it has succeeded. I do not like that here, because InitModel is called again on every pass today and its result feeds the return value of the method. Skipping it could leave an editor bound to old data or change what a repeated initialization reports. The fault lies in the event wiring alone, so I limit the remedy to the wiring and let InitModel run as often as it does now.

Order matters in one respect. At present the handlers are added after InitModel, so on a first pass anything InitModel raises on the variable does not reach the preview through them. I keep that order by calling Attach after the block that binds the editor. The current code also subscribes even when InitModel returns false, because the result is not tested before the += lines. I preserve that too: Attach runs regardless, and the returned result still comes from InitModel.

Placing the call after the null check rather than inside it is deliberate. If a later pass no longer finds a variable, Attach receives null, drops the handler from the old one and adds nothing. Inside the check, that pass would leave the previous variable connected, which is the very leftover I want to get rid of. On a first pass with a missing variable, Attach(null) has nothing to release and nothing to follow, so it has no effect, just as the present code subscribes nothing in that case.

The actions are built in the constructor because they refer to instance members, which a field initializer cannot do. They only capture the page; SsiDataFrameViewModel and GetIntValue are not touched until an event arrives, so constructing the page reads no values. The constructor keeps its signature and its base call. The encoder page creates this view model with nothing but a sensor selection item, and that keeps working without any adjustment on its side.

One limit is worth stating. The subscriptions belong to a page instance, so this covers repeated initialization of one instance, not the handover from a discarded instance to a newly constructed one. A discarded page stays connected to its last variable, as it does now, and would update only its own preview. Releasing at the end of a page's life would need a hook that is called at that moment, and which one that should be still has to be settled separately.

A test should initialize one instance twice, raise Changed once on the single-turn variable and expect one assignment of the new value, then do the same for RangeChanged. A second case should supply a different variable on the second pass and confirm that the first no longer affects the preview while the second does. A third should let the second pass find no variable and check that the old one is silent. It is worth repeating the basic case for all six counts, with a distinct value for each, since a swapped target property is the likeliest slip.

@@ -67,6 +67,15 @@
           private SsiRefreshFrequencyViewModel _ssiRefreshFrequencyViewModel;
           private SensorSelectionItem _sensorSelectionItem;
           private SsiDataFrameViewModel _ssiDataFrameViewModel;
+          /// <summary>
+          /// One connection per bit count between its struct variable and the frame preview.
+          /// </summary>
+          private readonly BitCountSubscription _singleTurnDataBitsSubscription;
+          private readonly BitCountSubscription _singleTurnPositionBitsSubscription;
+          private readonly BitCountSubscription _multiTurnDataBitsSubscription;
+          private readonly BitCountSubscription _multiTurnPositionBitsSubscription;
+          private readonly BitCountSubscription _specialBitsLeadingSubscription;
+          private readonly BitCountSubscription _specialBitsTrailingSubscription;
 
           /// <summary>
           /// The sensor selection item supplies the connector, the drive definition with parameter
@@ -76,6 +85,13 @@
           public SSiDataBitsRev2ViewModel(SensorSelectionItem sensorSelectionItem) : base(nameof(SSiDataBitsRev2ViewModel))
           {
                _sensorSelectionItem = sensorSelectionItem;
+
+               _singleTurnDataBitsSubscription = new BitCountSubscription(p => SsiDataFrameViewModel.SingleTurnDataBits = GetIntValue(p));
+               _singleTurnPositionBitsSubscription = new BitCountSubscription(p => SsiDataFrameViewModel.SingleTurnPositionBits = GetIntValue(p));
+               _multiTurnDataBitsSubscription = new BitCountSubscription(p => SsiDataFrameViewModel.MultiTurnDataBits = GetIntValue(p));
+               _multiTurnPositionBitsSubscription = new BitCountSubscription(p => SsiDataFrameViewModel.MultiTurnPositionBits = GetIntValue(p));
+               _specialBitsLeadingSubscription = new BitCountSubscription(p => SsiDataFrameViewModel.SpecialBitsLeading = GetIntValue(p));
+               _specialBitsTrailingSubscription = new BitCountSubscription(p => SsiDataFrameViewModel.SpecialBitsTrailing = GetIntValue(p));
           }
 
           protected MappingDefinition MappingDefinition => _mappingDefinition ??= new MappingDefinition();
@@ -214,38 +230,48 @@
           }
 
           /// <summary>
-          /// This handler is attached to both Changed and RangeChanged, so a range change also
-          /// re-reads the current value and refreshes the preview. e.Parameter is the variable that
-          /// raised the event.
-          /// </summary>
-          private void OnSingleTurnDataBitsChanged(object sender, GenericEventArgs<IParameterModel> e)
-          {
-               SsiDataFrameViewModel.SingleTurnDataBits = GetIntValue(e.Parameter);
-          }
-
-          private void OnSingleTurnPositionBitsChanged(object sender, GenericEventArgs<IParameterModel> e)
-          {
-               SsiDataFrameViewModel.SingleTurnPositionBits = GetIntValue(e.Parameter);
-          }
-
-          private void OnMultiTurnDataBitsChanged(object sender, GenericEventArgs<IParameterModel> e)
-          {
-               SsiDataFrameViewModel.MultiTurnDataBits = GetIntValue(e.Parameter);
-          }
-
-          private void OnMultiTurnPositionBitsChanged(object sender, GenericEventArgs<IParameterModel> e)
-          {
-               SsiDataFrameViewModel.MultiTurnPositionBits = GetIntValue(e.Parameter);
-          }
-
-          private void OnSpecialBitsLeadingChanged(object sender, GenericEventArgs<IParameterModel> e)
-          {
-               SsiDataFrameViewModel.SpecialBitsLeading = GetIntValue(e.Parameter);
-          }
-
-          private void OnSpecialBitsTrailingChanged(object sender, GenericEventArgs<IParameterModel> e)
-          {
-               SsiDataFrameViewModel.SpecialBitsTrailing = GetIntValue(e.Parameter);
+          /// Feeds one bit count into the preview. It follows at most one variable at a time, so a
+          /// repeated initialization replaces the earlier connection instead of adding another.
+          /// </summary>
+          private sealed class BitCountSubscription
+          {
+               private readonly Action<IParameterModel> _update;
+               private ParameterStructVariableProxy _variable;
+
+               public BitCountSubscription(Action<IParameterModel> update)
+               {
+                    _update = update;
+               }
+
+               /// <summary>
+               /// Releases the variable followed so far and follows the given one. Passing null
+               /// only releases.
+               /// </summary>
+               public void Attach(ParameterStructVariableProxy variable)
+               {
+                    if (_variable != null)
+                    {
+                         _variable.Changed -= OnChanged;
+                         _variable.RangeChanged -= OnChanged;
+                    }
+
+                    _variable = variable;
+
+                    if (_variable != null)
+                    {
+                         _variable.Changed += OnChanged;
+                         _variable.RangeChanged += OnChanged;
+                    }
+               }
+
+               /// <summary>
+               /// Serves both Changed and RangeChanged, so a range change also re-reads the current
+               /// value. e.Parameter is the variable that raised the event.
+               /// </summary>
+               private void OnChanged(object sender, GenericEventArgs<IParameterModel> e)
+               {
+                    _update(e.Parameter);
+               }
           }
 
           /// <summary>
@@ -286,9 +312,9 @@
                     if (_singleTurnDataBits != null)
                     {
                          result = SingleTurnDataBitsViewModel.InitModel(_singleTurnDataBits);
-                         _singleTurnDataBits.Changed += OnSingleTurnDataBitsChanged;
-                         _singleTurnDataBits.RangeChanged += OnSingleTurnDataBitsChanged;
-                    }
+                    }
+
+                    _singleTurnDataBitsSubscription.Attach(_singleTurnDataBits);
                }
 
                return result;
@@ -312,9 +338,9 @@
                     if (_singleTurnPositionBits != null)
                     {
                          result = SingleTurnPositionBitsViewModel.InitModel(_singleTurnPositionBits);
-                         _singleTurnPositionBits.Changed += OnSingleTurnPositionBitsChanged;
-                         _singleTurnPositionBits.RangeChanged += OnSingleTurnPositionBitsChanged;
-                    }
+                    }
+
+                    _singleTurnPositionBitsSubscription.Attach(_singleTurnPositionBits);
                }
 
                return result;
@@ -338,9 +364,9 @@
                     if (_multiTurnDataBits != null)
                     {
                          result = MultiTurnDataBitsViewModel.InitModel(_multiTurnDataBits);
-                         _multiTurnDataBits.Changed += OnMultiTurnDataBitsChanged;
-                         _multiTurnDataBits.RangeChanged += OnMultiTurnDataBitsChanged;
-                    }
+                    }
+
+                    _multiTurnDataBitsSubscription.Attach(_multiTurnDataBits);
                }
 
                return result;
@@ -364,9 +390,9 @@
                     if (_multiTurnPositionBits != null)
                     {
                          result = MultiTurnPositionBitsViewModel.InitModel(_multiTurnPositionBits);
-                         _multiTurnPositionBits.Changed += OnMultiTurnPositionBitsChanged;
-                         _multiTurnPositionBits.RangeChanged += OnMultiTurnPositionBitsChanged;
-                    }
+                    }
+
+                    _multiTurnPositionBitsSubscription.Attach(_multiTurnPositionBits);
                }
 
                return result;
@@ -390,9 +416,9 @@
                     if (_specialBitsLeading != null)
                     {
                          result = SpecialBitsLeadingViewModel.InitModel(_specialBitsLeading);
-                         _specialBitsLeading.Changed += OnSpecialBitsLeadingChanged;
-                         _specialBitsLeading.RangeChanged += OnSpecialBitsLeadingChanged;
-                    }
+                    }
+
+                    _specialBitsLeadingSubscription.Attach(_specialBitsLeading);
                }
 
                return result;
@@ -412,9 +438,9 @@
                     if (_specialBitsTrailing != null)
                     {
                          result = SpecialBitsTrailingViewModel.InitModel(_specialBitsTrailing);
-                         _specialBitsTrailing.Changed += OnSpecialBitsTrailingChanged;
-                         _specialBitsTrailing.RangeChanged += OnSpecialBitsTrailingChanged;
-                    }
+                    }
+
+                    _specialBitsTrailingSubscription.Attach(_specialBitsTrailing);
                }
 
                return result;
